Right-clicking a row in the storage form opens the context menu but leaves the old selection in place. On both batch grids, the menu items are therefore enabled for whichever batch was selected before, not the one under the mouse, and deletion may be offered for the wrong batch. On the batch grids, the non-Chs sell grid and both out-storage grids, a right-click on a row should select that row before the menu appears. Clicks that hit no row keep the selection. Both batch grids should follow the same rules.

The two batch handlers react to a right button press by looking at SelectedRows, switching the five batch items on or off, and showing cmsBatch at the cursor. Neither of them looks at where the click landed. A DataGridView changes its selection on a left click but not on a right click, so the row the user points at and the row the menu describes can be two different batches.

The consequence is clearest with the delete item. It is offered only when the Count and InCount texts of SelectedRows[0] are equal, and then only if SelectRoomPermission.Delete allows it. Suppose batch A has InCount 100 and Count 100 and is selected, while batch B has InCount 100 and Count 80. A right-click on B compares "100" with "100", so a user with the Delete permission sees the delete item enabled, although B has already been drawn down. The command behind it most likely works on the selected batch, which is A.

With the click selecting its row first, the same action makes B the selected row, the comparison becomes "80" against "100", and the item is greyed out. The reverse case improves too. If B is selected and the user right-clicks A, the present lines disable deletion because of B's figures, while the new ones compare "100" with "100" and fall through to the permission. In both cases the menu finally describes the batch it was opened on.

I put the fix in the MouseDown handlers rather than in each menu command. The commands have no idea where the mouse was when the menu opened, and the enabled states must be right before the menu shows anyway. Moving the selection at that moment settles both questions, and the highlighted row tells the user which record is about to be affected.

The two batch handlers are the same code apart from the grid they name. Adding selection logic to each copy would give me two places to keep in step, so I let both delegate to one ShowBatchMenu that takes the grid. It keeps the try/catch with its message box, the right-button test and the order of the enabling rules, and the comparison simply reads from the grid it is given. Both handler names and signatures remain, since the designer code probably binds to them.

Finding the row is a job for HitTest, with the coordinates from MouseEventArgs, which are relative to the grid that raised the event. A RowIndex below zero means that the click hit the column headers or the empty area beneath the rows. There I return without touching anything. The menu then opens for the existing selection as it does today, and with nothing selected all five batch items still go grey. Clearing the selection on an empty click would be a further change in behaviour that nobody needs for this.

Setting Selected on the row alone is not enough. A DataGridView tracks its current cell separately from its selection, and helpers that turn a grid row into a model may well go by the current row. If the highlight moved and the current cell stayed behind, the menu could describe one batch while the editor opened another. So I move CurrentCell to the clicked row as well, and do it first, because in full-row selection mode that normally selects the row and drops the others in one step.

A click on the row header has a valid row but a ColumnIndex of minus one, so it cannot be used directly to pick a cell. For that case I take the first visible column. Simply using column zero would be a trap: a hidden cell cannot become the current cell and the grid throws, and ID-like columns at the front of a grid are often hidden.

Assigning CurrentCell has no effect when that cell is already the current one, even if its row has lost its highlight. It also does not reduce a group of selected rows when the click falls on the cell that is already current. I therefore check afterwards whether the row is selected and whether it is the only one, and only if that fails do I clear the selection and select it explicitly. Doing so unconditionally would raise needless SelectionChanged events, including one with nothing selected.

Several selected rows need a different answer depending on the menu. The batch rules read SelectedRows[0], which in a group need not be the row under the mouse, so on the batch grids the clicked row has to end up alone. On the sell and out-storage grids, an action such as mnuRegisterMdcBatchPrescribe might accept a group of rows, and wiping a group that the user built up on purpose would be unkind. A keepGroup flag covers this: when it is true and the clicked row is already selected, the selection is left alone; if the clicked row is outside the group, it becomes the only selected row.

For the cmsInStorage menu I limit the change to the grids whose handlers make an optional item visible: the non-Chs sell grid with mnuRegisterMdcBatchPrescribe, and the two out-storage grids with mnuOutStorageReport. Those items most likely concern a particular record. The other grids sharing this menu can follow later if its fixed entries turn out to depend on the selected row, which still has to be checked. In these three handlers I take the grid from sender, so the row is always looked up in the grid that raised the event.

There is a side effect worth knowing about. A right-click on another batch now raises SelectionChanged, and whatever follows the batch selection follows the clicked batch too. The file's header says that batch selections write their InStorageDate into dtpInStorageDate, so that picker moves along. I consider this correct, because batch out-storage should use the date of the row the user has just pointed at, not that of an earlier one.

One difference in error handling remains. On the batch grids an exception while moving the selection ends in the existing message box, since ShowBatchMenu keeps its catch. The sell and out-storage handlers have no such guard, and CurrentCell can throw if a pending cell edit cannot be committed. These grids are probably read-only, so I accept that. The call mnuItemSellPrice_Click(null, null) made from the grid events code still works as it does now, as that handler is untouched.

A test should load a batch grid with A at 100/100 and B at 100/80, select A, raise a right-click over B, and check that B is both the only selected row and the current row and that mnuDeleteBatch is disabled. The mirror case with the Delete permission should enable it. Clicks on a row header, on the column headers and on the empty area deserve one case each, and so does a right-click inside a group of selected rows, which must shrink on a batch grid and survive on the sell grid. A left click must still leave the menu closed.

@@ -5,7 +5,8 @@
  * Most handlers read the BarCode or ID of the selected grid row, open a modal child form with it,
  * and then refresh, either by re-running a stock grid's SelectionChanged handler or by calling
  * ShowData. Right-click handlers set which items of the shared context menus cmsBatch and
- * cmsInStorage are enabled or visible and then show the menu at the mouse. Batch and in-storage
+ * cmsInStorage are enabled or visible and then show the menu at the mouse. On the batch grids, the
+ * non-Chs sell grid and both out-storage grids the clicked row is selected first. Batch and in-storage
  * grid selections write their InStorageDate into dtpInStorageDate, which batch out-storage later
  * passes on. Handlers wrapped in try/catch show any exception's message in a box titled "异常".
  */
@@ -75,19 +76,31 @@
         }
 
         /// <summary>
-        /// Right-click on the batch grid: it sets the enabled state of the five batch menu items
-        /// from SelectRoomPermission and the selected row, then shows cmsBatch. Other mouse buttons
-        /// are ignored.
+        /// Right-click on the batch grid; see ShowBatchMenu.
         /// </summary>
         private void dgvMdcBatch_MouseDown(object sender, MouseEventArgs e)
         {
+            this.ShowBatchMenu(this.dgvMdcBatch, e);
+        }
+
+        /// <summary>
+        /// Shared right-click handling of both batch grids: it selects the row under the mouse,
+        /// sets the enabled state of the five batch menu items from SelectRoomPermission and the
+        /// selected row, then shows cmsBatch. Other mouse buttons are ignored.
+        /// </summary>
+        private void ShowBatchMenu(DataGridView grid, MouseEventArgs e)
+        {
             try
             {
                 if(e.Button == MouseButtons.Right)
                 {
+                    // The rules below read the first selected row, so the clicked row has to be
+                    // the only one selected.
+                    this.SelectClickedRow(grid, e, false);
+
                     // With no batch row selected, every batch item is disabled, but the menu below
                     // is still shown.
-                    if (this.dgvMdcBatch.SelectedRows.Count == 0)
+                    if (grid.SelectedRows.Count == 0)
                     {
                         this.mnuTrackBatch.Enabled = false;
                         this.mnuItemSellPrice.Enabled = false;
@@ -108,7 +121,7 @@
                         // Delete is offered only when the batch's Count still equals its InCount,
                         // compared as text. For example, InCount 100 and Count 80 disables it,
                         // while 100 and 100 falls through to the Delete permission.
-                        if (this.dgvMdcBatch.SelectedRows[0].Cells["Count"].Value.ToString() != this.dgvMdcBatch.SelectedRows[0].Cells["InCount"].Value.ToString())
+                        if (grid.SelectedRows[0].Cells["Count"].Value.ToString() != grid.SelectedRows[0].Cells["InCount"].Value.ToString())
                         {
                             this.mnuDeleteBatch.Enabled = false;
                         }
@@ -143,44 +156,44 @@
         }
 
         /// <summary>
-        /// Same logic as dgvMdcBatch_MouseDown but for the Chs batch grid. Both grids drive the
-        /// same cmsBatch items, so the menu's state always reflects whichever grid was
-        /// right-clicked last.
+        /// Right-click on the Chs batch grid; see ShowBatchMenu. Both grids drive the same cmsBatch
+        /// items, so the menu's state always reflects whichever grid was right-clicked last.
         /// </summary>
         private void dgvMdcChsBatch_MouseDown(object sender, MouseEventArgs e)
         {
-            try
-            {
-                if(e.Button == MouseButtons.Right)
-                {
-                    if (this.dgvMdcChsBatch.SelectedRows.Count == 0)
-                    {
-                        this.mnuTrackBatch.Enabled = false;
-                        this.mnuItemSellPrice.Enabled = false;
-                        this.mnuCheckBatchStorage.Enabled = false;
-                        this.mnuEditBatch.Enabled = false;
-                        this.mnuDeleteBatch.Enabled = false;
-                    }
-                    else
-                    {
-                        this.mnuItemSellPrice.Enabled = this.SelectRoomPermission.Edit && this.SelectRoomPermission.ViewOutPrice;
-
-                        this.mnuCheckBatchStorage.Enabled = this.SelectRoomPermission.Check;
-                        this.mnuTrackBatch.Enabled = true;
-                        this.mnuEditBatch.Enabled = this.SelectRoomPermission.Edit;
-                        if (this.dgvMdcChsBatch.SelectedRows[0].Cells["Count"].Value.ToString() != this.dgvMdcChsBatch.SelectedRows[0].Cells["InCount"].Value.ToString())
-                        {
-                            this.mnuDeleteBatch.Enabled = false;
-                        }
-                        else
-                            this.mnuDeleteBatch.Enabled = this.SelectRoomPermission.Delete;
-                    }
-                    this.cmsBatch.Show(this, this.PointToClient(Control.MousePosition));
-                }
-            }
-            catch (System.Exception ex)
-            {
-                MessageBox.Show(ex.Message, "异常", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            this.ShowBatchMenu(this.dgvMdcChsBatch, e);
+        }
+
+        /// <summary>
+        /// Selects the row under the mouse, because a right-click on a DataGridView leaves the
+        /// selection as it was. A click that hits no row changes nothing. With keepGroup, a click
+        /// on a row that is already selected leaves the whole selection alone.
+        /// </summary>
+        private void SelectClickedRow(DataGridView grid, MouseEventArgs e, bool keepGroup)
+        {
+            DataGridView.HitTestInfo hit = grid.HitTest(e.X, e.Y);
+            if (hit.RowIndex < 0)
+                return;
+
+            DataGridViewRow clickedRow = grid.Rows[hit.RowIndex];
+            if (keepGroup && clickedRow.Selected)
+                return;
+
+            // The current row has to follow the selection. A hit on the row header has no column,
+            // and a hidden cell cannot become current, so the first visible column is used then.
+            int columnIndex = hit.ColumnIndex;
+            if (columnIndex < 0)
+            {
+                columnIndex = grid.Columns.GetFirstColumn(DataGridViewElementStates.Visible).Index;
+            }
+            grid.CurrentCell = clickedRow.Cells[columnIndex];
+
+            // Nothing happens above if the cell was already current, so the selection is checked
+            // and corrected here.
+            if (!clickedRow.Selected || grid.SelectedRows.Count > 1)
+            {
+                grid.ClearSelection();
+                clickedRow.Selected = true;
             }
         }
 
@@ -316,6 +329,8 @@
         {
             if (e.Button == MouseButtons.Right)
             {
+                // A group of selected rows is kept if the click falls on one of them.
+                this.SelectClickedRow(sender as DataGridView, e, true);
                 this.mnuOutStorageReport.Visible = false;
                 this.mnuRegisterMdcBatchPrescribe.Visible = true;
                 this.mnuInStorageReport.Visible = false;
@@ -839,6 +854,7 @@
         {
             if (e.Button == MouseButtons.Right)
             {
+                this.SelectClickedRow(sender as DataGridView, e, true);
                 this.mnuOutStorageReport.Visible = true;
                 this.mnuRegisterMdcBatchPrescribe.Visible = false;
                 this.mnuInStorageReport.Visible = false;
@@ -868,6 +884,7 @@
         {
             if (e.Button == MouseButtons.Right)
             {
+                this.SelectClickedRow(sender as DataGridView, e, true);
                 this.mnuOutStorageReport.Visible = true;
                 this.mnuRegisterMdcBatchPrescribe.Visible = false;
                 this.mnuInStorageReport.Visible = false;
